The subscribe command clears the receiving channel whenever the transmitting side cannot be resolved. A mistyped TX device name, a device that is switched off or a wrong TX channel index therefore drops a working audio route, though the user asked for a different one, not for none.

Clearing should happen only when the TX device or the TX channel is left out, as the help says, and should not involve contacting a TX device. If both are given but no such channel is found, the existing subscription must stay untouched, the user must be told so, and the command's help should mention it.

The command has two intentions to tell apart: route this TX channel to this RX channel, or clear the RX channel. The present code does not look at what the user typed to decide between them. It calls TryGetTxChannel and takes any false result as a wish to clear. False, however, also covers the case where a TX device and channel were plainly given and simply could not be found, and its summary says as much: no connection to the device, or an index that matches no channel.

That makes the failure path destructive. Take a user who enters RX device Amp1, RX channel 1, TX device Mixre and TX channel 2, having meant Mixer. Assuming no device answers to Mixre, TryGetTxChannel returns false, the else branch picks EmptySubscription, and the request goes out. If RX channel 1 is named 01, the description reads NULL -> Amp1\@01, and whatever Amp1 was receiving on that channel is gone. The command then reports the clear as if it had been the goal.

The same happens with a correct device and a wrong index. With Mixer and index 99, on a device that has no channel 99, the lookup fails and the RX channel is cleared again. A device that is merely powered down gives the same result, which is the nastiest variant, because the command line is entirely right and the route still disappears.

The cause is that absence and failure share one boolean. The cure is to ask about absence first, from the arguments themselves. ArgumentIsPresent is already used here for the TX channel index, so I can ask the same question about both TX arguments in a small helper, IsClearRequest, and let Execute branch three ways: a clear request takes EmptySubscription, a resolved TX channel takes a real Subscription, and anything else stops before a request is made.

I consider making TryGetTxChannel return something richer than a boolean, so that it could distinguish "nothing given" from "not found". That would work, but it would leave the decision inside a method whose job is lookup, and the lookup would still run for a user who only wants to clear. Deciding before the lookup keeps the meaning of false simple: the TX side was asked for and was not found.

The partly given case needs a deliberate choice. The command's help speaks of omitting the TX device/channel to clear, and the TX device argument carries its own "omit to clear subscription" remark. I therefore treat leaving out either one as a clear request, which is why the helper joins the two checks with an or. Rejecting a device without a channel would be defensible as a stricter interface, but it would take away something the command promises today.

There is a side benefit for that case. Today a line with only a TX device goes through the lookup, which probably works with index 0 because no number was supplied. With the new order it becomes a clear at once, without opening a connection to the TX device and without any remark from the lookup about a channel the user never named. The end result, an empty subscription, is the documented one.

The check that rejects a TX channel index which is not a number stays where it is, ahead of the new branch. Such input still ends with "Invalid TX channel index" and no request. Keeping it first also means that a malformed index is never mistaken for a clear, whatever the state of the device argument.

For the new stopping point the user needs a clear sentence, since the important fact is that nothing has changed. With the Mixre example the new code prints "TX channel not found; subscription of Amp1\@01 left unchanged" and returns, so neither the request nor its callback takes place. I reuse DescribeChannel for the RX side, so the name has the same form as in the other messages. The lookup may print a reason of its own before that; the two do not conflict, because one says what went wrong and the other says what it means for the route.

The variables for the TX device and channel have to move out of the condition, because the description further down needs them on the clear path too, where no lookup has run. They start as null, and DescribeChannel turns a null device or channel into NULL. A real clear of Amp1 channel 1 therefore still reads NULL -> Amp1\@01. What changes is that NULL in that position now always stands for a clear the user asked for, which is worth recording next to the null check.

Several comments describe the old behaviour and would become wrong. The opening summary says that an unresolved TX side sends the empty subscription, and the comment in Execute says the same, so both must change along with the logic. The help text is not wrong but is silent on the case that matters, so it gains one sentence. The command name, the arguments and their order stay as they are, and the registration, which only adds the Cmd of a new instance to a command level, needs nothing.

A test should pin down the decision rather than the wording. With an RX channel that has a subscription, a given but unknown TX device and a known device with an unknown index must each lead to no subscription request at all. Omitting both TX arguments, and omitting only the channel, must each lead to exactly one request carrying the empty subscription, with no TX connection opened. A resolvable pair must still produce a subscription built from the device's actual name and the channel's name. Routing devices are probably awkward to fake here, so checking against real or simulated hardware may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Single-channel subscribe command that resolves one RX channel by device name and index,
  * optionally resolves one TX channel the same way, and sends one subscription request to the RX
- * channel. If the TX side is absent or does not resolve, the empty subscription is sent instead,
- * which clears the RX channel. The request callback prints the outcome.
+ * channel. If the TX device or the TX channel is left out, the empty subscription is sent instead,
+ * which clears the RX channel. If both are given but do not resolve, nothing is requested and the
+ * RX channel keeps the subscription it has. The request callback prints the outcome.
  */
 using System.Linq;
 using DanteFacade.Routing;
@@ -27,7 +28,8 @@
 			MandatoryArgument ( "RXChannel" ,
 			                    "Index of the channel to which the subscription is made." ) ;
 		/// <summary>
-		/// Both TX arguments are optional, and leaving them out is how a subscription is cleared.
+		/// Both TX arguments are optional, and leaving out either of them is how a subscription is
+		/// cleared. Giving both never clears, even when they match no channel.
 		/// </summary>
 		private static readonly Argument txDeviceArg = new
 			OptionalArgument("TXDevice",
@@ -43,7 +45,8 @@
 			{
 				return new Cmd("SUBscribe",
 					"Subscribes an RX channel to a TX channel; "
-					+ "omit TX device/channel to clear RX channel's subscription.",
+					+ "omit TX device/channel to clear RX channel's subscription. "
+					+ "If the given TX channel cannot be found, the subscription is left unchanged.",
 					Execute, rxDeviceArg, rxChannelArg, txDeviceArg, txChannelArg);
 			}
 		}
@@ -62,10 +65,16 @@
 			{ System.Console.WriteLine ( "Invalid TX channel index" ) ; return ; }
 
 			Subscription subscription;
-			// When the TX side does not resolve, the shared empty subscription is sent, which
-			// clears the RX channel. txDevice and txChannel may then be null.
-			if ( TryGetTxChannel ( args , out RoutingDevice txDevice ,
-			                        out TxChannel txChannel ) )
+			// Both stay null for a clear request, and the TX side is then described as NULL.
+			RoutingDevice txDevice = null ;
+			TxChannel txChannel = null ;
+			if ( IsClearRequest ( args ) )
+			{
+				// The shared empty subscription clears the RX channel. No TX device is needed
+				// for that, so none is contacted.
+				subscription = EmptySubscription;
+			}
+			else if ( TryGetTxChannel ( args , out txDevice , out txChannel ) )
 			{
 				// The TX device is named here by its actual name, while the base class builds
 				// range subscriptions from the provisional name.
@@ -73,7 +82,12 @@
 			}
 			else
 			{
-				subscription = EmptySubscription;
+				// The user named a TX channel, but it was not found: the name or index may be
+				// mistyped, or the device may be offline. Clearing the RX channel here would
+				// drop a subscription that nobody asked to drop, so nothing is requested.
+				System.Console.WriteLine ( "TX channel not found; subscription of {0} left unchanged" ,
+					DescribeChannel ( rxDevice , rxChannel ) ) ;
+				return ;
 			}
 
 			// The text is built before the request so the callback can reuse it. When the
@@ -93,8 +107,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the user asked to clear the RX channel, which is done by leaving out the
+		/// TX device, the TX channel or both. Only the presence of the arguments counts here, not
+		/// whether they resolve to anything.
+		/// </summary>
+		private static bool IsClearRequest ( UserArgumentValues args )
+		{
+			return ! args.ArgumentIsPresent ( txDeviceArg.Name ) ||
+			       ! args.ArgumentIsPresent ( txChannelArg.Name ) ;
+		}
+
+		/// <summary>
 		/// Returns false, with txChannel null, when no TX device connection is obtained or the
-		/// index matches no channel. Execute has already rejected a non-numeric index.
+		/// index matches no channel. Execute calls this only when both TX arguments are given,
+		/// has already rejected a non-numeric index, and requests nothing when this returns false.
 		/// </summary>
 		private bool TryGetTxChannel (
 			UserArgumentValues args ,
@@ -136,6 +162,8 @@
 
 		private static string DescribeChannel ( RoutingDevice device , Channel channel )
 		{
+			// Only the TX side of a clear request is null, so NULL always stands for a clear that
+			// the user asked for.
 			if (device == null || channel == null) { return "NULL"; }
 			// Example: device Amp1 with channel 01 gives Amp1\@01.
 			return device.Names.ActualName + "\\@" + channel.Name;
